The print-items control cannot build its item list cleanly more than once. If Initialize is called again, the new checkboxes are added below the old ones. The old checkboxes stay bound to the same report items and keep raising SettingsChanged.

Within a single call, a second item of the same curve type takes the shared settings panel away from the first item, and the combo box handler is attached a second time.

Each call should produce exactly the rows for the items it is given. Each row should have its own settings panel, and the discarded rows should not react any more.

Today Initialize calls LoadContent on "myTemplate" once, at the top, and keeps the result in defaultContent. Every setting panel comes from that one tree. For an AmpCurve item it asks for "AmpCurveSetting_Part" by FindName, detaches it from its parent StackPanel and hangs it under the new checkbox. For a PlotRelativeResult item it does the same with "PlotRelativeResultSetting_Part". Each new row is then appended to mainPanel. Nothing in the method removes what an earlier call appended, and nothing remembers which controls got handlers.

The first defect comes from a repeated call. Suppose Initialize runs twice with the same single AmpCurve item. The first call adds one row to mainPanel. The second call loads a fresh template tree, so the panel lookup works, but it appends a second row beside the first. Now two checkboxes carry a TwoWay binding to the same item's IsSelected, and both have OnCheckChanged on Checked and Unchecked.

If the item raises change notification for IsSelected, which it probably does since the binding is two-way, then clicking one checkbox moves the other one as well. SettingsChanged then fires twice for one click. The user also sees every item listed twice. The two combo boxes share _ampCurveSetting, so a change in one probably ripples into the other's selection, and SettingsChanged fires twice there too.

The second defect needs only one call. Take the list AmpCurve, AmpCurve. On the second item, FindName on defaultContent still returns the same panel object, because the name scope of the loaded tree keeps it even after it was moved. Its Parent is now the first row's StackPanel, so the cast succeeds. The Remove quietly takes the panel out of the first row.

SetBinding then replaces the IsEnabled binding so that it follows the second checkbox. The DataContext is assigned again, and Combobox_SelectionChanged is subscribed a second time to the same combo. The first row ends up without settings, and each selection change in the surviving combo calls SettingsChanged twice. The comment about a WPF element having only one parent is accurate. It just does not protect against the same element being handed out twice.

For the second defect I want every setting panel to come from its own copy of the template. LoadContent already produces a new element tree on every call; the existing comment says as much. So the cleanest fix is to call it per panel instead of per Initialize. I will put that into a private TakeSettingPart(string partName). It loads the template, finds the named panel, detaches it from its template parent with the same StackPanel cast as today, and returns it. The comment about the single parent moves into that method, where it still holds.

With that helper, two AmpCurve items get two distinct panels and two distinct combo boxes, each subscribed once. Both combos still point at the one _ampCurveSetting, since the window reads the settings from that single object. That sharing is intended and stays.

An alternative would be to keep one template load and refuse, or skip, a second item of the same type. That would silently drop a row the caller asked for, so I prefer fresh content. Loading the template a few extra times costs little for a list of report items.

For the repeated call, Initialize should first take down what the previous call built. I will keep three private lists: the checkboxes, the combo boxes and the row panels added to mainPanel. A new ClearItems runs first in Initialize. It unsubscribes OnCheckChanged from each old checkbox's Checked and Unchecked and clears the old checkbox's IsChecked binding. It unsubscribes Combobox_SelectionChanged from each old combo, removes each old row from mainPanel, and empties the lists.

I remove the tracked rows one by one rather than calling mainPanel.Children.Clear(). mainPanel may hold something declared in XAML that this method never added, and clearing it all would break that.

The order inside ClearItems matters. The handlers come off before ClearBinding runs. If clearing the binding makes IsChecked fall back to its default, any resulting Unchecked event then reaches no handler of this control. Clearing the binding also matters for its own sake. Otherwise a detached checkbox would keep a TwoWay link to a report item that a new checkbox now owns, and could still write to it.

The old combo boxes keep their DataContext. Setting it to null is not needed once their handlers are gone, and I would rather not risk a bound selection reacting to the source going away.

For the example of two calls with one AmpCurve item, the new code leaves exactly one row in mainPanel after the second call, one checkbox bound to the item, and one combo with one handler. A click produces one SettingsChanged. For the single call with AmpCurve, AmpCurve, both rows keep their own panel, and each panel's IsEnabled follows its own checkbox. Each combo calls SettingsChanged once for its own selection change. Because both combos share the view model, a change in one may still show up in the other, and that is consistent with sharing the settings.

Other behaviour does not move. The checkbox style, content, font size, colour and IsEnabled from IsSelectable are built as before. The binding to IsSelected is still TwoWay. The combo lookups still use First, so a panel without a ComboBox still throws InvalidOperationException. _reportItems is still assigned, now right after the clearing step.

The file header promises that each check, uncheck or selection change is reported through SettingsChanged. I will add that Initialize may be called again and replaces the previous rows. The comment at the old LoadContent line moves, reworded, into TakeSettingPart together with the line it described. The new comment at the panel lookup explains why each item uses its own template copy.

A test should call Initialize twice on the same control with a one-item list containing an AmpCurve item. It should then assert that mainPanel holds only the newly added row and that toggling the item's checkbox invokes SettingsChanged exactly once. A second test should pass two AmpCurve items in one call. It should assert that both rows contain an "AmpCurveSetting_Part" panel and that the two panels are distinct objects. It should also assert that each panel's IsEnabled follows its own checkbox. A third check should toggle an old, discarded checkbox after the re-initialization and confirm that SettingsChanged is not invoked and the item is not written.

@@ -3,7 +3,8 @@
  * attaches curve-setting combo boxes under the amplification curve and relative result items. The
  * combo boxes use view-model instances owned by this control, which the window passes to the
  * report helper, so the choices made here are what the document build reads. Each check, uncheck
- * or combo selection change is reported through the SettingsChanged callback.
+ * or combo selection change is reported through the SettingsChanged callback. Initialize may be
+ * called again: it replaces the rows of the previous call instead of adding to them.
  */
 using PellaRa.BridaRa.View.Commons.Util;
 using System;
@@ -44,10 +45,10 @@
 
         internal void Initialize(IEnumerable<ConsolidatedReportItem> reportItems)
         {
+            // A repeated call rebuilds the list, so the rows, bindings and handlers made by the
+            // previous call are taken down before the new rows are added.
+            this.ClearItems();
             this._reportItems = reportItems;
-            // LoadContent produces a fresh element tree from the template, and the setting panels
-            // are taken from it.
-            FrameworkElement defaultContent = (FrameworkElement)((ControlTemplate)base.Resources["myTemplate"]).LoadContent();
             foreach (ConsolidatedReportItem consolidatedReportItem in reportItems)
             {
                 // Unselectable items get a disabled checkbox, which matches IsSelected ignoring
@@ -67,6 +68,7 @@
                 checkBox.DataContext = consolidatedReportItem;
                 checkBox.Checked += this.OnCheckChanged;
                 checkBox.Unchecked += this.OnCheckChanged;
+                this._checkBoxes.Add(checkBox);
                 StackPanel stackPanel = new StackPanel
                 {
                     Margin = new Thickness(0.0, 5.0, 0.0, 0.0)
@@ -74,11 +76,9 @@
                 stackPanel.Children.Add(checkBox);
                 if (consolidatedReportItem.ItemType == ConsolidatedReportItemType.AmpCurve)
                 {
-                    // A WPF element can have only one parent, so the panel is removed from its
-                    // template parent before it is added under the checkbox. Adding it while still
-                    // attached throws.
-                    StackPanel part = (StackPanel)defaultContent.FindName("AmpCurveSetting_Part");
-                    ((StackPanel)part.Parent).Children.Remove(part);
+                    // Each item takes its panel from its own copy of the template, so a second
+                    // item of the same type does not move the first item's panel away.
+                    StackPanel part = this.TakeSettingPart("AmpCurveSetting_Part");
                     // The settings are enabled only while this item is checked.
                     part.SetBinding(UIElement.IsEnabledProperty, new Binding("IsChecked")
                     {
@@ -89,11 +89,11 @@
                     ComboBox comboBox = part.Children.OfType<ComboBox>().First<ComboBox>();
                     comboBox.DataContext = this._ampCurveSetting;
                     comboBox.SelectionChanged += this.Combobox_SelectionChanged;
+                    this._comboBoxes.Add(comboBox);
                 }
                 else if (consolidatedReportItem.ItemType == ConsolidatedReportItemType.PlotRelativeResult)
                 {
-                    StackPanel rqPart = (StackPanel)defaultContent.FindName("PlotRelativeResultSetting_Part");
-                    ((StackPanel)rqPart.Parent).Children.Remove(rqPart);
+                    StackPanel rqPart = this.TakeSettingPart("PlotRelativeResultSetting_Part");
                     rqPart.SetBinding(UIElement.IsEnabledProperty, new Binding("IsChecked")
                     {
                         Source = checkBox
@@ -106,10 +106,53 @@
                         ComboBox rqComboBox = comboPanel.Children.OfType<ComboBox>().First<ComboBox>();
                         rqComboBox.DataContext = this._rqCurveSetting;
                         rqComboBox.SelectionChanged += this.Combobox_SelectionChanged;
+                        this._comboBoxes.Add(rqComboBox);
                     }
                 }
                 this.mainPanel.Children.Add(stackPanel);
+                this._itemPanels.Add(stackPanel);
             }
+        }
+
+        /// <summary>
+        /// Loads a fresh copy of the template and takes the named setting panel out of it, so every
+        /// item gets a panel of its own even when two items share a type.
+        /// </summary>
+        private StackPanel TakeSettingPart(string partName)
+        {
+            // LoadContent produces a fresh element tree from the template on every call.
+            FrameworkElement content = (FrameworkElement)((ControlTemplate)base.Resources["myTemplate"]).LoadContent();
+            StackPanel part = (StackPanel)content.FindName(partName);
+            // A WPF element can have only one parent, so the panel is removed from its template
+            // parent before it is added under a checkbox. Adding it while still attached throws.
+            ((StackPanel)part.Parent).Children.Remove(part);
+            return part;
+        }
+
+        /// <summary>
+        /// Takes down the rows built by the previous call to Initialize. Handlers are detached
+        /// before the checkbox bindings are cleared, so no stale row reports a change.
+        /// </summary>
+        private void ClearItems()
+        {
+            foreach (CheckBox checkBox in this._checkBoxes)
+            {
+                checkBox.Checked -= this.OnCheckChanged;
+                checkBox.Unchecked -= this.OnCheckChanged;
+                BindingOperations.ClearBinding(checkBox, ToggleButton.IsCheckedProperty);
+            }
+            foreach (ComboBox comboBox in this._comboBoxes)
+            {
+                comboBox.SelectionChanged -= this.Combobox_SelectionChanged;
+            }
+            // Only the rows added here are removed; anything else in the panel stays.
+            foreach (StackPanel itemPanel in this._itemPanels)
+            {
+                this.mainPanel.Children.Remove(itemPanel);
+            }
+            this._checkBoxes.Clear();
+            this._comboBoxes.Clear();
+            this._itemPanels.Clear();
         }
 
         /// <summary>
@@ -136,5 +179,11 @@
         private RqCurveSettingViewModel _rqCurveSetting = new RqCurveSettingViewModel();
 
         private AmpCurveSettingViewModel _ampCurveSetting = new AmpCurveSettingViewModel();
+
+        private readonly List<CheckBox> _checkBoxes = new List<CheckBox>();
+
+        private readonly List<ComboBox> _comboBoxes = new List<ComboBox>();
+
+        private readonly List<StackPanel> _itemPanels = new List<StackPanel>();
     }
 }
